The download page handles only part of what it is asked for. Whichever installer is chosen, the install step always says it is installing .net 4.0 and, on failure, that .net 4.0 could not be installed, so an SDK 8.0 or .net 4.5 install reports the wrong product. A version string the page does not know leaves it with no URL, and the download then fails with an exception instead of a message. Opening the page without a version only works if the fragment arrives before the page loads. Messages should name the real package, and unknown choices should be reported.

The page learns what to download in two separate places. The string constructor has a switch over "4.0", "4.5", "8.0" and "7.1" that sets `txtBlock_Status.Text` and `DownloadUrl`. `OnFragmentNavigation` has a second switch over "download" and "download3" that repeats the same two URLs and status texts for the .net packages. Nothing remembers which package was chosen beyond the URL string and whatever text is in the status block. So when `StarIntsall` runs later, it has nothing to name the package with and uses the literals "正在安装.net 4.0,请稍等" and "无法安装.net 4.0".

Take `new DownLoadDotNet("8.0")`. The status reads "已选择SDK 8.0" and the SDK 8.0 URL is fetched. After the user confirms, the status changes to "正在安装.net 4.0,请稍等", and a non-zero exit code gives "无法安装.net 4.0". The same happens for "4.5" and "7.1". Only "4.0" is labelled correctly, and only by chance.

The second weakness is in the `default: return;` branch of the constructor. For a string such as "3.5", `DownloadUrl` stays null and the status is not touched. When the control raises Loaded, the handler creates the WebClient and calls `StartDownloading`, which evaluates `new Uri(DownloadUrl)`. That throws `ArgumentNullException`, and nothing in `StartDownloading` or the Loaded handler catches it, so the exception escapes the event handler instead of reaching the user as a message. The parameterless constructor has the same problem whenever Loaded comes before the fragment. It also has it when no fragment arrives at all.

What the code lacks is one description of each package: its constructor key, its fragment if any, its display name and its URL. Every message can then be built from that description. I will add a small private nested class holding those four values, with read-only properties for the three texts that differ per package: "已选择" + name, "正在安装" + name + ",请稍等", and "无法安装" + name. A static array lists the four packages. I choose the display names ".net 4.0", ".net 4.5", "SDK 8.0" and "SDK 7.1", so each selected text matches today's literal character for character. "4.5" keeps its URL ending in `version=4.5.2`, and "download" and "download3" map to the 4.0 and 4.5 entries as they do now.

I also considered keeping both switches and adding a third string field for the display name in each case. That would fix the install text but leave three parallel lists to keep in sync, and the fragment switch would still have to copy the constructor's URLs. A single table removes the duplication that caused the gap, and both entry points become a lookup followed by a shared `SelectPackage` step. That step stores the package, sets `DownloadUrl` and writes the selected text. I keep `DownloadUrl` as a field because `StartDownloading` already reads it, and that keeps its `new Uri(DownloadUrl)` line as it is.

The lookups are two plain loops, `FindByVersion` and `FindByFragment`. The fragment lookup needs one guard. The SDK entries have no fragment, so their `Fragment` is null, and a navigation with a null fragment must not match them. The loop therefore skips entries whose `Fragment` is null before comparing. Without that guard, a plain fragment-less navigation on a page built for "4.0" would quietly switch it to SDK 8.0.

For an unknown version, the constructor now calls `ReportError("不支持的版本:" + pamars)` and returns without selecting anything. That shows the message, fills the bar and turns it red through the existing dispatcher path, which is already used for every other failure on this page. A null `pamars` yields "不支持的版本:" followed by nothing, which is harmless. For "3.5" the user sees "不支持的版本:3.5" instead of an exception escaping from the Loaded handler.

The Loaded handler must then tolerate having nothing to fetch. It sets a new `isLoaded` flag and returns early when `selectedPackage` is null. Otherwise it calls `StartDownloading` as before. The WebClient creation and the two handler subscriptions move into `StartDownloading`, so the fragment path can start a download too. The rule that handlers are attached before `DownloadFileAsync` still holds, and I move that sentence into the comment on `StartDownloading`. A new download still starts every time Loaded fires with a package selected, so that documented behaviour stays.

`OnFragmentNavigation` selects the package it finds. It starts the download itself only when the page is already loaded and no download has started yet, which it tracks with a `downloadingPackage` field that stays null until `StartDownloading` first runs. That covers both orderings for the parameterless constructor. If the fragment comes first, it only selects and Loaded starts the download. If Loaded comes first, Loaded does nothing and the fragment starts it. When a download is already running, a fragment only changes the selection and status text, as the current switch does, and the next Loaded uses the new URL.

That last case is why the install messages read `downloadingPackage` and not `selectedPackage`. `StartDownloading` records which package the bytes in `dotnet.exe` belong to. If a fragment changes the selection mid-download, the install step should still name what was actually downloaded. `StarIntsall` copies `downloadingPackage` into a local before creating the timer, because the timer callback runs later on a pool thread and a repeated Loaded could replace the field in between. The local is captured by the lambda in place of the hard-coded failure text.

`StarIntsall` is reached only from the completion handler of a download that `StartDownloading` began, and `StartDownloading` is only called when `selectedPackage` is not null. So `downloadingPackage` is never null at that point and needs no extra check. `SelectPackage` writes `txtBlock_Status.Text` directly, as the old switches did, since the constructor and fragment navigation both run on the UI thread.

One edge case I accept: a page built with an unsupported version and then given a valid fragment after Loaded will download, but the bar stays red from the earlier error. Nothing in this class resets the colour, as the `ReportError` comment says. Giving the bar a reset would mean guessing the theme brush, so I leave it alone.

Callers that pass "4.0" see no difference. The selected texts, URLs, install texts and failure texts for 4.0 are identical, and 4.5 now says "正在安装.net 4.5,请稍等" during install. The file header and the doc comments on the constructor, Loaded, `OnFragmentNavigation` and `StartDownloading` describe the old flow and need rewording, and the header should mention that the package list drives the messages.

A test should pin the three texts for each of the four versions, for example "正在安装SDK 7.1,请稍等" and "无法安装.net 4.5". It should check that `FindByFragment(null)` and an unknown fragment both return null, and that an unknown version leaves nothing selected so Loaded starts no download. It should also cover the parameterless constructor with "download3" arriving both before and after Loaded: exactly one download starts, and it uses the `version=4.5.2` URL.

@@ -1,7 +1,9 @@
 /*
- * Downloads the installer chosen when the page is built to a fixed file under the TEMP folder,
- * checks its Authenticode signature, and then runs it. WebClient events carry the download
- * forward: the Loaded handler starts the download, the completion handler asks whether to install,
+ * Downloads the installer chosen when the page is built, or later through a fragment, to a fixed
+ * file under the TEMP folder, checks its Authenticode signature, and then runs it. Every supported
+ * installer is one entry in Packages, which supplies its URL and the name used in every message.
+ * WebClient events carry the download forward: the Loaded handler (or a fragment that selects a
+ * package after Loaded) starts the download, the completion handler asks whether to install,
  * and the install step starts the process and polls it with a timer until it exits. Every status,
  * progress and error update goes through ReportProgress. That method posts the change to the UI
  * dispatcher, because the WebClient and Timer callbacks are not guaranteed to run on the UI
@@ -34,6 +36,20 @@
         WebClient downloader;
         string DownloadUrl;
         /// <summary>
+        /// The package chosen by the constructor or a fragment. Null while nothing supported has
+        /// been chosen, in which case Loaded does not start a download.
+        /// </summary>
+        SdkPackage selectedPackage;
+        /// <summary>
+        /// The package the current download belongs to; null until the first download starts.
+        /// </summary>
+        SdkPackage downloadingPackage;
+        /// <summary>
+        /// Set by the Loaded handler, so a fragment that arrives afterwards knows it has to start
+        /// the download itself.
+        /// </summary>
+        bool isLoaded;
+        /// <summary>
         /// Static, so every instance shares the same folder and file, and each download overwrites
         /// the previous one. The trailing backslash lets the line below and StarIntsall add the
         /// file name directly.
@@ -46,86 +62,71 @@
             this.Loaded += new RoutedEventHandler(DownLoadDotNet_Loaded);
         }
         /// <summary>
-        /// Picks the status text and download URL from the version string. Any other value returns
-        /// without setting either.
+        /// Picks the package for the version string, which sets the status text and download URL.
+        /// Any other value is reported as an error, nothing is selected and no download starts.
         /// </summary>
         public DownLoadDotNet(string pamars)
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DownLoadDotNet_Loaded);
-            switch (pamars)
-            {
-                case "4.0":
-                    txtBlock_Status.Text = "已选择.net 4.0";
-                    DownloadUrl = "http://onlinedownload2.com/d/livedownload.aspx?SDKType=.net&version=4.0";
-                    break;
-                case "4.5":
-                    txtBlock_Status.Text = "已选择.net 4.5";
-                    DownloadUrl = "http://onlinedownload2.com/d/livedownload.aspx?SDKType=.net&version=4.5.2";
-                    break;
-                case "8.0":
-                    txtBlock_Status.Text = "已选择SDK 8.0";
-                    DownloadUrl = "http://onlinedownload2.com/d/livedownload.aspx?SDKType=sdk&version=8.0";
-                    break;
-                case "7.1":
-                    txtBlock_Status.Text = "已选择SDK 7.1";
-                    DownloadUrl = "http://onlinedownload2.com/d/livedownload.aspx?SDKType=sdk&version=7.1";
-                    break;
-                default:
-                    return;
-
-            }
-        }
-        /// <summary>
-        /// The handlers are attached before StartDownloading, so no early progress or completion
-        /// event is missed. A new download starts every time the control raises Loaded.
+            SdkPackage package = FindByVersion(pamars);
+            if (package == null)
+            {
+                ReportError("不支持的版本:" + pamars);
+                return;
+            }
+            SelectPackage(package);
+        }
+        /// <summary>
+        /// Marks the page as loaded and starts a download for the selected package. With nothing
+        /// selected there is no URL to fetch, so it waits for a fragment to pick one. A new download
+        /// starts every time the control raises Loaded with a package selected.
         /// </summary>
         void DownLoadDotNet_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = true;
+            if (selectedPackage == null)
+                return;
+            StartDownloading();
+        }
+        /// <summary>
+        /// Lets a fragment listed in Packages ("download" and "download3") replace the selected
+        /// package, URL and status text. Any other fragment leaves all three as they are. If the
+        /// page is already loaded but nothing has been downloaded yet, the download starts here,
+        /// since Loaded found nothing to fetch.
+        /// </summary>
+        public void OnFragmentNavigation(FragmentNavigationEventArgs e)
+        {
+            SdkPackage package = FindByFragment(e.Fragment);
+            if (package == null)
+                return;
+            SelectPackage(package);
+            if (isLoaded && downloadingPackage == null)
+                StartDownloading();
+        }
+        public void OnNavigatedFrom(NavigationEventArgs e)
+        {
+        }
+        public void OnNavigatedTo(NavigationEventArgs e)
+        {
+        }
+        public void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Remembers which package this download is for, so the install messages name it even if
+        /// a fragment selects another package meanwhile. The handlers are attached before
+        /// DownloadFileAsync, so no early progress or completion event is missed. The folder is
+        /// created first because writing the file needs its directory to exist. DownloadFileAsync
+        /// returns at once, and the result arrives through downloader_DownloadFileCompleted.
+        /// </summary>
+        void StartDownloading()
+        {
+            downloadingPackage = selectedPackage;
             downloader = new WebClient();
             downloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloader_DownloadProgressChanged);
             downloader.DownloadFileCompleted += new AsyncCompletedEventHandler(downloader_DownloadFileCompleted);
-            StartDownloading();
-        }
-        /// <summary>
-        /// Lets the fragments "download" and "download3" replace the URL and status text. Any other
-        /// fragment leaves both as they are.
-        /// </summary>
-        public void OnFragmentNavigation(FragmentNavigationEventArgs e)
-        {
-            switch (e.Fragment)
-            {
-                case "download":
-                    txtBlock_Status.Text = "已选择.net 4.0";
-                    DownloadUrl = "http://onlinedownload2.com/d/livedownload.aspx?SDKType=.net&version=4.0";
-                    break;
-                case "download3":
-                    DownloadUrl = "http://onlinedownload2.com/d/livedownload.aspx?SDKType=.net&version=4.5.2";
-                    txtBlock_Status.Text = "已选择.net 4.5";
-                    break;
-
-                default:
-                    break;
-
-            }
-        }
-        public void OnNavigatedFrom(NavigationEventArgs e)
-        {
-        }
-        public void OnNavigatedTo(NavigationEventArgs e)
-        {
-        }
-        public void OnNavigatingFrom(NavigatingCancelEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The folder is created first because writing the file needs its directory to exist.
-        /// DownloadFileAsync returns at once, and the result arrives through
-        /// downloader_DownloadFileCompleted.
-        /// </summary>
-        void StartDownloading()
-        {
             if (!Directory.Exists(FildDownloadedFolder))
                 Directory.CreateDirectory(FildDownloadedFolder);
 
@@ -190,7 +191,10 @@
         {
             try
             {
-                ReportProgress("正在安装.net 4.0,请稍等", "", 100);
+                // Read once, because the timer callback runs later and a repeated Loaded may start
+                // a download for another package in the meantime.
+                SdkPackage package = downloadingPackage;
+                ReportProgress(package.InstallingText, "", 100);
                 String installerPath = FildDownloadedFolder + "dotnet.exe";//exepath
                 if (!IsSigned(installerPath))
                 {
@@ -212,7 +216,7 @@
                         // Any non-zero exit code counts as a failed install.
                         if (installProcess.ExitCode != 0)
                         {
-                            ReportError("无法安装.net 4.0");
+                            ReportError(package.InstallFailedText);
                             return;
                         }
                         ReportProgress("安装完成", "", 100);
@@ -249,6 +253,103 @@
         /// garbage collected.
         /// </summary>
         Timer timer;
+
+        #region 安装包列表
+        /// <summary>
+        /// One installer the page can download. Version is the string the constructor accepts,
+        /// Fragment the navigation fragment that selects it (null when no fragment does), and
+        /// DisplayName the name every status and error message uses for it.
+        /// </summary>
+        class SdkPackage
+        {
+            public readonly string Version;
+            public readonly string Fragment;
+            public readonly string DisplayName;
+            public readonly string DownloadUrl;
+
+            public SdkPackage(string version, string fragment, string displayName, string downloadUrl)
+            {
+                Version = version;
+                Fragment = fragment;
+                DisplayName = displayName;
+                DownloadUrl = downloadUrl;
+            }
+
+            /// <summary>
+            /// Status text once the package is chosen, for example "已选择SDK 8.0".
+            /// </summary>
+            public string SelectedText
+            {
+                get { return "已选择" + DisplayName; }
+            }
+
+            /// <summary>
+            /// Status text while the installer runs.
+            /// </summary>
+            public string InstallingText
+            {
+                get { return "正在安装" + DisplayName + ",请稍等"; }
+            }
+
+            /// <summary>
+            /// Error text when the installer exits with a non-zero code.
+            /// </summary>
+            public string InstallFailedText
+            {
+                get { return "无法安装" + DisplayName; }
+            }
+        }
+
+        /// <summary>
+        /// Every package the page supports. The constructor and OnFragmentNavigation both look
+        /// here, so a new package needs only one entry.
+        /// </summary>
+        static readonly SdkPackage[] Packages = new SdkPackage[]
+        {
+            new SdkPackage("4.0", "download", ".net 4.0", "http://onlinedownload2.com/d/livedownload.aspx?SDKType=.net&version=4.0"),
+            new SdkPackage("4.5", "download3", ".net 4.5", "http://onlinedownload2.com/d/livedownload.aspx?SDKType=.net&version=4.5.2"),
+            new SdkPackage("8.0", null, "SDK 8.0", "http://onlinedownload2.com/d/livedownload.aspx?SDKType=sdk&version=8.0"),
+            new SdkPackage("7.1", null, "SDK 7.1", "http://onlinedownload2.com/d/livedownload.aspx?SDKType=sdk&version=7.1")
+        };
+
+        /// <summary>
+        /// Returns the package for a constructor version string, or null if none matches.
+        /// </summary>
+        static SdkPackage FindByVersion(string version)
+        {
+            foreach (SdkPackage package in Packages)
+            {
+                if (package.Version == version)
+                    return package;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the package for a navigation fragment, or null if none matches. Packages without
+        /// a fragment are skipped, so a null fragment never selects one of them.
+        /// </summary>
+        static SdkPackage FindByFragment(string fragment)
+        {
+            foreach (SdkPackage package in Packages)
+            {
+                if (package.Fragment != null && package.Fragment == fragment)
+                    return package;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the package the current choice: it supplies DownloadUrl and the status text.
+        /// Called from the constructor and from fragment navigation, both on the UI thread.
+        /// </summary>
+        void SelectPackage(SdkPackage package)
+        {
+            selectedPackage = package;
+            DownloadUrl = package.DownloadUrl;
+            txtBlock_Status.Text = package.SelectedText;
+        }
+        #endregion
 
         #region 数字签名校验
         /// <summary>
